The frame timeline misbehaves when there is nothing sensible to show or point at. A positive last frame with no bookmark list makes painting throw. If the panel is too narrow for its margins, clicks and drags still jump the marker, and with a negative last frame a click can select frame -1. Bookmarks outside the frame range, and a negative marker, are drawn off the track. Setting the last frame from another thread can throw while the panel is closing. The panel should ride out these states quietly, keep ordinary positions unchanged, and still surface unrelated failures.

The panel converts between frames and pixels in four places: once for each bookmark tab, once for the marker, and once each in the mouse down and mouse move handlers. All four divide by something that is only usually positive. Painting divides by lastframe, inside a check that it is above zero. The mouse handlers divide by Width minus both margins, with no check at all. The margins are fixed at 20 on the left and 50 on the right, so any panel 70 pixels wide or less has no track.

The mouse side shows the problem most clearly. Take a panel 60 pixels wide with a last frame of 100. The divisor is -10, so a click at x = 10 computes 100 times -10 over -10, which is 100, and the marker jumps to the last frame. A click at x = 30 computes -100 and clamps to 0. The timeline runs backwards, and MoveMarker tells its handlers about a frame nobody chose. At exactly 70 pixels the division is by zero in double arithmetic. At x = 30 that yields infinity, and the language leaves the unchecked conversion of infinity to long unspecified.

A negative last frame breaks the clamp instead. With Width 270 and lastframe at -1, a click at x = 120 computes -0.5, which truncates to 0. Zero is not below zero, but it is above -1, so the second branch sets the position to -1. The clamp is written as if 0 were never above lastframe, and here it is. No frame is valid in that state, so the only reasonable answer is that the click points at nothing.

Painting has its own version of this. A bookmark at frame 110 with a last frame of 100 and Width 270 lands at 200 times 1.1, minus 3, plus 20, which is 237. The track ends at 220, so the tab sits in the right margin and suggests a position that does not exist. The marker already has a rule for this, because it is drawn only when markerPos is at most lastframe. It has no lower limit, though, so a marker at -5 is drawn at x = 8, in the left margin. Bookmarks have neither limit.

The remaining paint failure is the bookmark list. The field comment demands a non-null list whenever lastframe is positive, but nothing enforces it, and the LastFrame setter repaints straight away. Whoever sets the two in the wrong order gets a NullReferenceException out of OnPaint. In Windows Forms that is worse than one lost frame, since a control that throws while painting normally shows an error cross from then on. A missing list has an obvious meaning here, which is no tabs.

I want the question of whether a position maps at all answered in one place per direction. So I add two private helpers with a bool result and an out value, one from frame to x and one from mouse x to frame. The callers then skip the drawing or the move when the answer is no. Repeating width and range checks at each site would also work, but the two mouse handlers already carry identical arithmetic and clamping, and copying more conditions into both invites them to drift apart.

I also consider clamping instead of refusing. Clamping suits a mouse position, because dragging past the end of the track should reach the last frame, and I keep that. It does not suit a bookmark. Pinning frame 110 to the end would claim that a bookmark sits on frame 100, which is false. Throwing from the handlers is no better, since a narrow window is a normal result of resizing and the user has made no mistake.

The frame-to-x helper takes the shape's offset as a parameter, and this is deliberate. The present formula subtracts 3 for a tab or 2 for the marker before truncating to int, then adds the left margin. Truncation goes toward zero, so subtracting afterwards would shift shapes near frame 0 by a pixel. With the offset inside the same expression, frame 50 of 100 at Width 270 still gives 117 for a tab and 118 for the marker, and the comments quoting those numbers stay correct.

The reverse helper refuses when the track width is zero or less, or when lastframe is negative. It does not refuse when lastframe is exactly 0. In that state a click on a normal panel currently resolves to frame 0 and pulls a stray marker back there, and that is a valid answer for the range from 0 to 0. With Width 270, lastframe 100 and x = 120, the result is 50 as before. At Width 60 both sample clicks now leave the marker alone and raise no event, and so does the click with lastframe at -1.

Mouse down still sets mouseDowned when the position cannot be mapped. Each later move asks the helper again, so a drag that begins in an unusable state simply picks up once the panel can map it. Refusing to start the drag would add a second rule for no clear gain.

The last gap is in the LastFrame setter. It checks InvokeRequired and then calls Invoke, and the panel's handle can go away between the two, or while the call is waiting. Invoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. The calling thread gets an exception only because a window closed, although the value is already stored and there is nothing left to repaint.

Catching InvalidOperationException outright would be too broad, because Invoke also passes back exceptions thrown by the delegate, and here the delegate repaints. A genuine paint failure must not vanish. So the handler checks the panel's state: if the handle still exists and the panel is neither disposing nor disposed, it rethrows with a bare throw. Switching to BeginInvoke would avoid the wait, but it would also change the documented behaviour that the setter returns after painting, and callers may lean on that.

Nothing changes for the code that owns the panel. The system controller creates it with the parameterless constructor and keeps it in an internal field, and every public member keeps its name and type. The comment on the bookmarks field does have to change, since null becomes acceptable and entries out of range are skipped. The marker comment needs the same care, because its condition now has a lower bound and a width condition too.

Tests should pin the ordinary mapping first: x = 120 gives 50 at Width 270, and positions in either margin clamp to 0 and 100. They should then check that a 60 pixel panel and a negative last frame raise no MoveMarker, and that painting with a null list does not throw. A bookmark at exactly 0 or exactly lastframe must still appear, while -1 and lastframe plus one must not. The closing race is hard to time reliably, so I would review that branch by reading rather than rely on a flaky test.

@@ -40,8 +40,8 @@
         private long lastframe;
 
         /// <summary>
-        /// Must be non-null whenever lastframe is positive, since OnPaint iterates it. Each entry's
-        /// position is a frame number.
+        /// May be null, in which case OnPaint draws no tabs. Each entry's position is a frame
+        /// number, and entries outside 0..lastframe are skipped.
         /// </summary>
         public List<Bookmark> bookmarks;
 
@@ -101,28 +101,36 @@
             if (lastframe > 0)
             {
                 //ブックマーク
-                for (int i = 0; i < bookmarks.Count; i++)
+                for (int i = 0; bookmarks != null && i < bookmarks.Count; i++)
                 {
+                    int tabX;
+                    // A bookmark with no place on the track is skipped, not drawn in a margin.
+                    if (!TryGetTrackX(bookmarks[i].position, bookmarkSize.Width / 2, out tabX))
+                    {
+                        continue;
+                    }
+
                     // The transform is reset for each tab because TranslateTransform accumulates.
                     // Example: Width 270 gives a 200 px track, so frame 50 of 100 maps to 100 - 3
                     // + 20 = 117.
                     e.Graphics.ResetTransform();
 
-                    e.Graphics.TranslateTransform((int)((Width - leftmargin - rightmargin) * ((double)bookmarks[i].position / lastframe) - bookmarkSize.Width / 2) + leftmargin, 2);
+                    e.Graphics.TranslateTransform(tabX, 2);
                     e.Graphics.FillPath(Brushes.Black, bookmarkPath);
                     e.Graphics.DrawPath(bookmarkPen, bookmarkPath);
                 }
 
                 //マーカー
-                if (markerPos <= lastframe)
+                int markerX;
+                if (TryGetTrackX(markerPos, 2, out markerX))
                 {
-                    // Drawn only when markerPos is at most lastframe. It uses the same mapping
+                    // Drawn only when markerPos has a place on the track. It uses the same mapping
                     // minus 2 px, just under the bookmark row, so frame 50 of 100 lands at x =
                     // 118.
                     e.Graphics.ResetTransform();
 
 
-                    e.Graphics.TranslateTransform((int)((Width - leftmargin - rightmargin) * ((double)markerPos / lastframe) - 2) + leftmargin, bookmarkSize.Height + 1);
+                    e.Graphics.TranslateTransform(markerX, bookmarkSize.Height + 1);
                     e.Graphics.FillPath(markerBrush, markerPath);
                     e.Graphics.DrawPath(markerPen, markerPath);
                 }
@@ -139,22 +147,11 @@
         {
             this.mouseDownPos = e.Location;
 
-            // This is the inverse of the paint mapping. lastframe * (x - left margin) is computed
-            // in long arithmetic, then divided as a double and truncated. Example: x = 120 on a
-            // 200 px track with lastframe 100 gives 50. Clicks in the left margin go negative and
-            // clamp to 0, and clicks past the track clamp to lastframe.
-            long pos = (long)((double)(this.lastframe * (e.Location.X - leftmargin)) / (Width - leftmargin - rightmargin));
-            if (pos < 0)
-            {
-                pos = 0;
-            }
-            else if (pos > this.lastframe)
-            {
-                pos = this.lastframe;
-            }
+            // With no track or no valid frame to point at, the marker stays where it is.
+            long pos;
             // MoveMarker fires and the panel repaints only when the frame actually changes, so
             // clicking the current frame does nothing visible.
-            if (this.markerPos != pos)
+            if (TryGetFrameAt(e.Location.X, out pos) && this.markerPos != pos)
             {
                 this.markerPos = pos;
                 this.OnMoveMarker();
@@ -170,16 +167,8 @@
             if (this.mouseDowned)
             {
                 // Dragging uses the same mapping and clamping as a click.
-                long pos = (long)((double)(this.lastframe * (e.Location.X - leftmargin)) / (Width - leftmargin - rightmargin));
-                if (pos < 0)
-                {
-                    pos = 0;
-                }
-                else if (pos > this.lastframe)
-                {
-                    pos = this.lastframe;
-                }
-                if (this.markerPos != pos)
+                long pos;
+                if (TryGetFrameAt(e.Location.X, out pos) && this.markerPos != pos)
                 {
                     this.markerPos = pos;
                     this.OnMoveMarker();
@@ -206,6 +195,42 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// Maps a frame to the x of a shape that starts offset px left of it. Returns false when
+        /// the frame has no place on the track.
+        /// </summary>
+        private bool TryGetTrackX(long frame, int offset, out int x)
+        {
+            int trackWidth = Width - leftmargin - rightmargin;
+            x = 0;
+            if (trackWidth <= 0 || this.lastframe <= 0 || frame < 0 || frame > this.lastframe)
+            {
+                return false;
+            }
+            // The offset is subtracted before truncating, which matters close to frame 0.
+            x = (int)(trackWidth * ((double)frame / this.lastframe) - offset) + leftmargin;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a mouse x to a frame clamped to 0..lastframe. Returns false when the margins leave
+        /// no track, or when lastframe is negative and no frame is valid.
+        /// </summary>
+        private bool TryGetFrameAt(int mouseX, out long frame)
+        {
+            int trackWidth = Width - leftmargin - rightmargin;
+            frame = 0;
+            if (trackWidth <= 0 || this.lastframe < 0)
+            {
+                return false;
+            }
+            // The product is computed in long arithmetic, then divided as a double and truncated.
+            // Example: x = 120 on a 200 px track with lastframe 100 gives 50.
+            frame = (long)((double)(this.lastframe * (mouseX - leftmargin)) / trackWidth);
+            frame = Math.Max(0, Math.Min(frame, this.lastframe));
+            return true;
+        }
 
         protected void CreatePath()
         {
@@ -252,10 +277,22 @@
                 // repaint is marshalled with Invoke, which blocks until the UI thread has painted.
                 if (this.InvokeRequired)
                 {
-                    Invoke(new NoArgsEventHandler(delegate
+                    try
                     {
-                        this.Refresh();
-                    }));
+                        Invoke(new NoArgsEventHandler(delegate
+                        {
+                            this.Refresh();
+                        }));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The panel can close before or during the call, and then there is nothing
+                        // left to repaint. On a live panel the failure is a real one.
+                        if (this.IsHandleCreated && !this.Disposing && !this.IsDisposed)
+                        {
+                            throw;
+                        }
+                    }
                     return;
                 }
                 this.Refresh();
